An alert keeps showing its old text after its content changes. Once Message or MessageTagged has been read, setting MessageId, EventCategoryCode, Arg1 to Arg4 or Args on the same alert has no effect on either text, so the alert describes an event it no longer holds.

Both texts should always match the alert's current message id, category code and arguments, including when these are set after a first read. Repeated reads without changes should still reuse the prepared text, and a wrapped copy should still carry over text that is already prepared.

Alert keeps two prepared strings, _message and _messageTagged. The Message getter fills _message only when it is null, by running ObjectLink.ParseToPlainText over MessageTagged, and its own comment says the value is then reused until the instance is discarded. That is sound only if nothing the text is built from can change during the life of the instance. Here it can: MessageId, Arg1 to Arg4 and EventCategoryCode are all plain public auto-properties with setters, so any code holding the alert may assign them at any time.

The cause is that those setters know nothing about the prepared strings. An auto-property stores its value and does nothing else. The comment on the Args setter even records the consequence, saying that the cached message is not reset. The alert can therefore report one argument through Arg1 and a different one through Message, and nothing corrects the mismatch for that instance.

Take an alert whose localized format contains {0}, with Arg1 set to "disk1". Reading Message prepares a text that mentions disk1. Now Arg1 becomes "disk2". Under the present lines _message is still non-null, so the getter skips the computation and returns the disk1 text. With the setter clearing both strings, the next read finds _message null, goes back to MessageTagged, and returns a text with disk2 in it. If nothing is assigned between two reads, the second read still returns the stored string as it does today.

The category code matters as much as the arguments. The program registers enum mappings for Alert with a category name as the specializer token, so the category is part of how a numeric message id is resolved to a text. Suppose MessageId stays at 7 and EventCategoryCode moves from "A" to "B", where the two categories map to different enums. The old text then belongs to a different message altogether, not merely to an outdated argument. EventCategoryCode has to clear the strings just as MessageId does.

I want the fix in the setters of the six inputs and not in Args alone. Resetting inside the Args setter would cure only callers who replace the whole array, and would leave a direct assignment to Arg2 or MessageId stale. Dropping the stored strings altogether would also be correct, but it would redo the localization lookup and the link parsing on every read, and avoiding that is the evident purpose of keeping them. Each of the six properties therefore gets a backing field, and its setter stores the value and calls one small private method that clears both strings.

Both strings must go together. _message is derived from MessageTagged, so clearing only _message would most likely rebuild the plain text from the stale tagged text. Clearing only _messageTagged would leave the plain text untouched, because the Message getter checks its own field first. A single method that nulls the pair keeps the six setters from drifting apart on this point.

I clear unconditionally and do not compare the new value with the old one first. Assigning an equal value costs at most one extra formatting on the next read and yields the same text under the same localization. A comparison in every setter would add noise for little gain. Args can go on assigning through the individual properties; several resets in a row are harmless, since each only sets two fields to null and no text is built until someone reads it.

Wrap is the one place where assignment order starts to matter. Its object initializer copies the inputs and the prepared strings into a new Alert, and initializer members run in the order they are written. EventCategoryCode stands before _message and _messageTagged, and the only member after them is LastNotificationInfo, which is not an input of the text. The copied strings therefore survive. If someone later moved an input below them, the copy would silently lose its prepared text and rebuild it, so I want a short comment there stating the constraint.

For callers the surface stays compatible. The six properties keep their names, types and public accessors, so code that sets them in an initializer or reads them compiles as before, and so does anything that populates alerts through property setters. The visible difference is confined to Message and MessageTagged after an input is assigned following a first read. Two comments become false and need rewording: the one on the Args setter and the one inside the Message getter.

A test should read both Message and MessageTagged, then assign each of the six inputs in turn and check that the two texts follow. It should do the same through Args, with a shorter array and with null. It also helps to pin that two reads without an assignment return the same string instance. For Wrap, a copy of an already read alert should show the same text, and a later change to Arg1 on the copy should alter the copy's text while the source keeps its own.

@@ -83,6 +83,13 @@
         private string _eventCategoryName;
         private string _message;
         private string _messageTagged;
+        // Inputs of the message text. Their property setters call ResetMessage.
+        private int _messageId;
+        private string _arg1;
+        private string _arg2;
+        private string _arg3;
+        private string _arg4;
+        private string _eventCategoryCode;
         /// <summary>
         /// True only on copies made by Wrap, so calling Wrap on such a copy returns it unchanged.
         /// </summary>
@@ -93,17 +100,49 @@
         public int ObjectTypeId { get; set; }
         public int ObjectId { get; set; }
         public bool IsNew { get; set; }
-        public int MessageId { get; set; }
-        public string Arg1 { get; set; }
-        public string Arg2 { get; set; }
-        public string Arg3 { get; set; }
-        public string Arg4 { get; set; }
+
+        public int MessageId
+        {
+            get { return _messageId; }
+            set { _messageId = value; ResetMessage(); }
+        }
+
+        public string Arg1
+        {
+            get { return _arg1; }
+            set { _arg1 = value; ResetMessage(); }
+        }
+
+        public string Arg2
+        {
+            get { return _arg2; }
+            set { _arg2 = value; ResetMessage(); }
+        }
+
+        public string Arg3
+        {
+            get { return _arg3; }
+            set { _arg3 = value; ResetMessage(); }
+        }
+
+        public string Arg4
+        {
+            get { return _arg4; }
+            set { _arg4 = value; ResetMessage(); }
+        }
+
         public string Exception { get; set; }
         public DateTime FirstEventDate { get; set; }
         public DateTime LastEventDate { get; set; }
         public int EventCounter { get; set; }
         public Guid? ApplicationId { get; set; }
-        public string EventCategoryCode { get; set; }
+
+        public string EventCategoryCode
+        {
+            get { return _eventCategoryCode; }
+            set { _eventCategoryCode = value; ResetMessage(); }
+        }
+
         public string Hostname { get; set; }
 
         /// <summary>
@@ -118,6 +157,15 @@
 
         public virtual EventCategory EventCategory { get; set; }
 
+        /// <summary>
+        /// Clears both cached message strings, so the next read renders them from current values.
+        /// </summary>
+        private void ResetMessage()
+        {
+            _message = null;
+            _messageTagged = null;
+        }
+
         #region ISyslogEntry Members
 
         public string[] Args
@@ -125,7 +173,7 @@
             // Returns a new array on each read, so changing it does not change Arg1 to Arg4.
             get { return new[] {Arg1, Arg2, Arg3, Arg4}; }
             // A null value clears all four arguments, missing slots become null, and elements
-            // after the fourth are ignored. The cached message is not reset.
+            // after the fourth are ignored. The Arg setters reset the cached message.
             set
             {
                 if (value == null)
@@ -146,8 +194,7 @@
             {
                 if (_message == null)
                 {
-                    // Computed once from MessageTagged and then reused until the instance is
-                    // discarded.
+                    // Computed from MessageTagged and then reused until ResetMessage clears it.
                     _message = ObjectLink.ParseToPlainText(MessageTagged);
                 }
                 return _message;
@@ -316,6 +363,8 @@
                 ApplicationId = ApplicationId,
                 EventCategoryCode = EventCategoryCode,
                 Hostname = Hostname,
+                // The cached strings must come after MessageId, Arg1 to Arg4 and
+                // EventCategoryCode, because those setters clear them.
                 _message = _message,
                 _messageTagged = _messageTagged,
                 LastNotificationInfo = LastNotificationInfo
